Comparing two property values gives only yes or no, and the answer mixes the payload with its validation timestamp. A caller holding a refreshed copy cannot tell whether the value itself changed or was only validated again, and gets no hint at all when just rights, display text, validating user or login, index values, content ID or value definition differ. Let callers ask which of these parts differ between two property values, so they can react to each. A missing counterpart counts as different throughout. Quality information and records can stay out. Existing equality results must not change.

Equals(PropertyValue) looks at three things: MetaPropertyID, the payload from GetValue, and ValidationTS. It returns false at the first one that disagrees, and the caller gets that single boolean. Its own summary says that DisplayValue, rights, validation user and login, quality and records are ignored, so a difference there leaves no trace in the result.

That makes two different situations look alike, and a third one invisible. A changed payload and a fresh validation of the same payload both come back as false. A change of rights alone comes back as true. Content objects carry arrays of PropertyValue, so code that holds two states of one content probably wants to treat these cases differently, and today it has to repeat the field comparisons itself.

Take two values with the same MetaPropertyID and an int payload of 5, where the first has no ValidationTS and the second carries a timestamp and a ValidationLogin. Today the payload check passes, the first side has no timestamp, the second has one, and the answer is false. With the new method the same pair yields ValidationTime combined with Validator, and Value is absent, so the caller knows the 5 is still a 5. Equals keeps answering false.

Now take two values that agree on everything except UserRights, 1 on one side and 3 on the other. Equals(PropertyValue) returns true today and still does, because rights were never part of it. GetDifferences returns Rights. This is the case where a boolean is actively misleading for someone who wants to refresh a copy, and it is why the report has to reach beyond the three compared fields.

I want a flags enum as the result, because several parts can differ at once and a caller usually cares about a subset, which is a simple mask. The obvious alternative is a second boolean comparison that skips the timestamp. That answers one question only, and the next one, about rights or display text, would need another method. An Equals overload taking options would still return a boolean and would add to an overload set that already takes both object and PropertyValue.

Changing what Equals compares is out of the question. Callers rely on its present meaning, and widening it to rights or display text would turn values unequal that count as equal now. So the new question gets its own method, and equality stays defined by the same three fields in the same order.

The payload rule should exist once, though. Both methods need "both null is equal, one null is not, otherwise ask the payload", so I put it in HasSameValue and let Equals use it. The static object.Equals expresses exactly that rule. The only theoretical deviation is a payload object that denies being equal to itself: the static method accepts identical references without asking. No sensible payload type behaves that way, so I accept it. As a side effect GetValue is called once per side instead of twice on this side.

The timestamp branches collapse for the same reason. Nullable's Equals already returns true when both sides are empty and false when only one is, which is what the two branches spell out by hand. The short comment about null handling stays in adjusted form, since that behaviour is worth stating next to the expression.

I considered writing Equals as a mask over GetDifferences, which would look tidier. It would cost more on every comparison, however: the full report fetches index values, and the summary on GetIndexValues says subclasses copy theirs into a new array. Equals also stops early when MetaPropertyID differs, without touching the payload. Keeping the short-circuit chain preserves that, and sharing HasSameValue covers the one rule that could drift.

Index values need a decision about null. GetIndexValues returns null when there are none, while a subclass holding an empty array would plausibly hand out an empty copy. Both mean that nothing is there, so I treat them as the same and say so in the summary. Otherwise the elements are compared in order with SequenceEqual, which means the same indexes in another order count as different. That brings in System.Linq, the only new import.

A null argument returns All. Equals answers false for null, and the equivalent here is that every part differs, so a caller matching up two lists does not need a special case for a value that has no counterpart. ValidationLogin and ValidationUser share one flag, Validator, because together they say who validated. ContentID and ValueDefinition each get their own flag, being independent fields.

QualityInformation and ValueRecords stay out. ValueRecords is an array, and comparing it directly would compare references; whether the quality and record types define value equality still has to be checked. Without it, two separately loaded copies that carry either would always be reported as different, which is worse than not covering them. The summary names the omission. The chart payload has that weakness already: ChartData is compared by reference in Equals, so two separately loaded charts will report Value, and I document that instead of inventing a chart comparison here.

Because the report relies on GetValue, a subclass that did not override it would return null on both sides and never show Value. Most typed subclasses do override it; for GeographyPropertyValue that still has to be checked. Serialization is unaffected: the addition to the class is a method, neither a property nor a DataMember, and the enum is not the type of any member. GroupRight needs no flag of its own, since it is a second name for UserRights and Rights covers both.

Tests should pin the two examples above, plus a pair that agrees on everything and returns None, and a null argument that returns All. A pair differing in payload and display text should return exactly Value and DisplayValue. For index values, null against an empty array gives no flag, and the same elements in reverse order give IndexValues. For Equals, I would cover each null combination of payload and timestamp, both sides empty and either side empty, because those are the branches being condensed and their answers have to stay the same.

@@ -6,6 +6,7 @@
  * XmlSerializer handle the listed subclasses where the declared type is PropertyValue.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,6 +17,27 @@
 
 namespace CYVIVEX.Service
 {
+    /// <summary>
+    /// The parts of a property value that PropertyValue.GetDifferences can report. Validator stands
+    /// for ValidationLogin and ValidationUser together.
+    /// </summary>
+    [Flags]
+    public enum PropertyValueParts
+    {
+        None = 0,
+        MetaProperty = 1,
+        Value = 2,
+        IndexValues = 4,
+        ValidationTime = 8,
+        Validator = 16,
+        Rights = 32,
+        DisplayValue = 64,
+        Content = 128,
+        ValueDefinition = 256,
+        All = MetaProperty | Value | IndexValues | ValidationTime | Validator | Rights
+            | DisplayValue | Content | ValueDefinition
+    }
+
     [DataContract]
     [KnownType(typeof(GeographyPropertyValue))]
     [KnownType(typeof(GeoPropertyValue))]
@@ -43,12 +65,14 @@
         public PropertyValue() { }
 
         /// <summary>
-        /// Base returns null; subclasses return their payload, which Equals then compares.
+        /// Base returns null; subclasses return their payload, which Equals and GetDifferences then
+        /// compare.
         /// </summary>
         public virtual object GetValue() { return null; }
 
         /// <summary>
         /// Returns null when there are no index values; subclasses copy theirs into a new array.
+        /// GetDifferences treats null and an empty array alike.
         /// </summary>
         public virtual object[] GetIndexValues() { return null; }
 
@@ -91,50 +115,65 @@
         }
         /// <summary>
         /// Compares MetaPropertyID, the payload from GetValue and ValidationTS only; DisplayValue,
-        /// rights, validation user and login, quality and records are ignored. Subclasses that
+        /// rights, validation user and login, quality and records are ignored. GetDifferences tells
+        /// which parts differ and covers more of the fields. Subclasses that
         /// override Equals(object) bypass this, but ChartPropertyValue does not, so its ChartData,
         /// which has no Equals override, is compared here by reference.
         /// </summary>
         public bool Equals(PropertyValue toCompare)
         {
-            if (toCompare != null)
-            {
-                if (!MetaPropertyID.Equals(toCompare.MetaPropertyID))
-                {
-                    return false;
-                }
-                if (GetValue() != null)
-                {
-                    if (!GetValue().Equals(toCompare.GetValue()))
-                    {
-                        return false;
-                    }
-                }
-                else if (toCompare.GetValue() != null)
-                {
-                    return false;
-                }
-                // Both timestamps null counts as equal; one side with a timestamp against a copy
-                // without one makes the values unequal.
-                if (ValidationTS.HasValue)
-                {
-                    if (!ValidationTS.Equals(toCompare.ValidationTS))
-                    {
-                        return false;
-                    }
-                }
-                else if (toCompare.ValidationTS.HasValue)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            // Both payloads null, or both timestamps null, counts as equal; null on one side only
+            // makes the values unequal.
+            return toCompare != null
+                && MetaPropertyID.Equals(toCompare.MetaPropertyID)
+                && HasSameValue(toCompare)
+                && ValidationTS.Equals(toCompare.ValidationTS);
         }
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reports every part in which the other value differs from this one, so that a changed
+        /// payload can be told from a new validation or a change of rights. Returns None when all
+        /// these parts agree and All when other is null. QualityInformation and ValueRecords are
+        /// not compared; ChartData payloads are compared by reference, as in Equals.
+        /// </summary>
+        public PropertyValueParts GetDifferences(PropertyValue other)
+        {
+            if (other == null)
+            {
+                return PropertyValueParts.All;
+            }
+
+            return PartIf(MetaPropertyID != other.MetaPropertyID, PropertyValueParts.MetaProperty)
+                | PartIf(!HasSameValue(other), PropertyValueParts.Value)
+                | PartIf(!HasSameIndexValues(other), PropertyValueParts.IndexValues)
+                | PartIf(ValidationTS != other.ValidationTS, PropertyValueParts.ValidationTime)
+                | PartIf(ValidationLogin != other.ValidationLogin
+                    || ValidationUser != other.ValidationUser, PropertyValueParts.Validator)
+                | PartIf(UserRights != other.UserRights, PropertyValueParts.Rights)
+                | PartIf(DisplayValue != other.DisplayValue, PropertyValueParts.DisplayValue)
+                | PartIf(ContentID != other.ContentID, PropertyValueParts.Content)
+                | PartIf(ValueDefinition != other.ValueDefinition, PropertyValueParts.ValueDefinition);
+        }
+
+        private static PropertyValueParts PartIf(bool differs, PropertyValueParts part)
+        {
+            return differs ? part : PropertyValueParts.None;
+        }
+
+        private bool HasSameValue(PropertyValue other)
+        {
+            return object.Equals(GetValue(), other.GetValue());
+        }
+
+        private bool HasSameIndexValues(PropertyValue other)
+        {
+            object[] ownValues = GetIndexValues() ?? new object[0];
+            object[] otherValues = other.GetIndexValues() ?? new object[0];
+            return ownValues.SequenceEqual(otherValues);
         }
 
         /// <summary>
